Printing a value that contains itself through an array or a collection never finishes. The nesting limit stops runaway recursion only for objects listed by their members. Arrays and enumerables have no depth check, and array elements and NullBasedArray wrappers restart the depth count at zero. A self-containing list or array, or an object whose array field points back to it, recurses until the stack overflows and the program dies. The nesting limit should apply at every level, so any such value prints in bounded form. Shallow values must print exactly as they do now.

StructuredObjectToString takes a depth argument n and compares it with nmax1 (30). The only place that compares it is the member-listing branch. When n > nmax1, that branch writes "(....)" in place of the fields and properties. The doc comment on nmax1 says this ends recursion through deep or cyclic object graphs, but that only holds while the path stays inside plain objects.

The enumerable branch passes n+1 to each item it formats, but it never checks n. A List<object> that contains itself therefore goes one level deeper on every step and never reaches a stopping point. The array branch calls ArrNToString(arr, new int[arr.Rank], 0). ArrNToString has no depth parameter, and it formats each element with StructuredObjectToString(a.GetValue(indexes)), so n falls back to its default of 0. The NullBasedArray branch does the same when it calls StructuredObjectToString(f.GetValue(o)). So every array, and every non-enumerable wrapper, resets the count.

That reset also breaks the member branch's own protection. Take class Node { public Node[] Kids; } with node.Kids[0] = node. The member branch renders Kids at n+1, the array hands its element back at depth 0, and the member branch sees node again at depth 0. The depth never grows past 1, so the recursion never ends. A StackOverflowException cannot be caught in .NET, so the whole process terminates instead of printing.

There are two parts to the fix. Depth has to flow through every path, and every container that can recurse has to respect the limit. I will give ArrNToString a trailing optional parameter, int n=0, in the same style as StructuredObjectToString. The array branch passes n to it, the recursive call for the next dimension passes n along, and each element is formatted at n+1. The NullBasedArray branch passes n, not n+1, because the wrapper and its inner array are the same logical level; the elements inside still get n+1. The optional parameter keeps every existing caller of ArrNToString compiling with the same meaning.

For the limit itself, I mirror what the member branch does: the container keeps its delimiters and shows "...." inside. The enumerable branch writes its opening bracket or brace as now. If n > nmax1 it appends "...." and does not walk the enumerator; otherwise it proceeds as before. ArrNToString gets an else-if between the element case and the dimension loop that writes "[....]" when n > nmax1. I put the check there, not inside the loop, so the loop with its ElementLimit handling stays untouched. For a multi-dimensional array the check fires at dimension 0, before any inner dimension is reached. Inner dimensions share the same n, so they only run when the limit was not exceeded.

I considered a visited set to detect true cycles. I reject it. It would add state threaded through every call. It would treat a value that merely appears twice, such as the same string or object in two slots, as a cycle. And it would change output for ordinary shallow data. The depth cap already exists and is documented as the cycle guard, so extending it to every branch is the smaller and more predictable change.

Here is a concrete case: object[] a = new object[1]; a[0] = a. Today this overflows the stack. With the change, each level from n = 0 to n = 30 writes "[" and formats its element one level deeper. At n = 31 ArrNToString writes "[....]". The result is 31 opening brackets, then "[....]", then 31 closing brackets. A List<object> that contains itself gives the same shape through the enumerable branch. A HashSet that reaches itself uses braces and ends in "{....}".

Ordinary values do not change. An int[] of three items formats at n = 0 with elements at n = 1, far below the limit, so it still prints "[1,2,3]". Lists, dictionaries, the clock wrappers and member listings below 31 levels produce the same text as before. The only visible difference is for data nested deeper than nmax1 through arrays or collections. Such data now shows "...." at that depth, where it used to overflow. An object buried more than 30 levels deep inside arrays, which used to be listed because arrays restarted the count, now shows "(....)" like any other deep object.

The nmax1 doc comment and the comment on the NullBasedArray branch need updating so they describe the limit applying to arrays and collections and the wrapper not restarting the count. The comment in the member branch about "(....)" stays accurate. The enumerable and array checks each get a short comment of their own.

A test should pin down several cases. A self-containing array and a self-containing list must both return the bracket shape above instead of crashing. A Node whose array field points back to itself must terminate, with "[....]" appearing at the expected depth. Small arrays, lists, dictionaries and a StringArray13 wrapper must produce exactly the text they produce now. A two-dimensional array must still print "[[a,b,c],[d,e,f]]" at depth 0, and its direct replacement by "[....]" should show when it is formatted with n above nmax1.

@@ -36,7 +36,11 @@
 		public const Int32 nmax = 100;
 		/// <summary>
 		/// Nesting depth beyond which StructuredObjectToString writes "(....)" instead of an
-		/// object's members, which ends recursion through deep or cyclic object graphs.
+		/// object's members and "[....]" or "{....}" instead of a collection's items, and
+		/// ArrNToString writes "[....]" instead of an array's items. Arrays, collections and
+		/// NullBasedArray wrappers carry the depth on rather than restarting it, so this ends
+		/// recursion through deep or cyclic object graphs, including ones that loop back through
+		/// arrays and collections.
 		/// </summary>
 		public const Int32 nmax1 = 30;
 		/// <summary>
@@ -256,7 +260,9 @@
 			else if (o is Array)
 			{
 				var arr = (o as Array);
-				result = ArrNToString(arr, new int[arr.Rank], 0);
+				// The current depth is handed on so array elements are counted one level deeper
+				// instead of starting again at zero.
+				result = ArrNToString(arr, new int[arr.Rank], 0, n);
 			}
 			else if (o is System.Collections.IEnumerable)
 			{
@@ -270,7 +276,11 @@
 					sb.Append('{');
 				else
 					sb.Append('[');
-				if (enmb.MoveNext())
+				// Past depth nmax1 only the brackets and "...." are written, so a collection that
+				// contains itself, directly or through other values, cannot recurse without end.
+				if (n > nmax1)
+					sb.Append("....");
+				else if (enmb.MoveNext())
 				{
 					sb.Append(StructuredObjectToString(enmb.Current, n+1));
 					Int32 i = 1;
@@ -295,9 +305,10 @@
 			else if (o.GetType().GetField("NullBasedArray") != null)
 			{
 				// Types that are not enumerable but carry a NullBasedArray field are printed as
-				// that inner array.
+				// that inner array, at the same depth, so the wrapper does not restart the depth
+				// count.
 				var f = o.GetType().GetField("NullBasedArray");
-				result = StructuredObjectToString(f.GetValue(o));
+				result = StructuredObjectToString(f.GetValue(o), n);
 			}
 			else
 			{				
@@ -368,15 +379,23 @@
 		/// <summary>
 		/// Recursively prints dimension i of a, reusing the shared indexes array as the current
 		/// position; once i equals Rank, the element at that position is formatted. A 2×3 array
-		/// prints as "[[a,b,c],[d,e,f]]", and an empty dimension prints as "[]".
-		/// </summary>
-		public static string ArrNToString(Array a, Int32[] indexes, Int32 i)
+		/// prints as "[[a,b,c],[d,e,f]]", and an empty dimension prints as "[]". n is the nesting
+		/// depth of the array itself; elements are formatted at n+1, and past depth nmax1 the
+		/// whole array prints as "[....]".
+		/// </summary>
+		public static string ArrNToString(Array a, Int32[] indexes, Int32 i, int n=0)
 		{
 			string result = "";
 			var sb = new System.Text.StringBuilder();
 			if (i == a.Rank)
 			{
-				sb.Append(StructuredObjectToString(a.GetValue(indexes)));
+				sb.Append(StructuredObjectToString(a.GetValue(indexes), n+1));
+			}
+			else if (n > nmax1)
+			{
+				// Every dimension shares the same depth, so this is reached at dimension 0 and
+				// stops an array that contains itself from recursing without end.
+				sb.Append("[....]");
 			}
 			else
 			{
@@ -384,7 +403,7 @@
 				for (int j = 0, jTo = a.GetLength(i) - 1; j <= jTo; j++)	
 				{
 					indexes[i] = j;
-					sb.Append(ArrNToString(a, indexes, i+1));
+					sb.Append(ArrNToString(a, indexes, i+1, n));
 					// After the 100th item (j = 99) of a longer dimension, ",..." is written and
 					// the loop stops; a dimension of exactly 100 items prints in full.
 					if (j >= ElementLimit - 1 && j < a.GetLength(i) - 1)
